A settings row can be aimed at only one location or at every location. isInThisLoc compares the whole show area text with the caller's location, so a row meant for two locations has to be entered twice, and a row meant for everywhere except one place cannot be expressed. Let the show area hold a comma-separated list of locations, with a leading "!" on a name meaning that the row is hidden there. Hiding wins over showing, and a list of only hidden names shows everywhere else. Existing areas such as "ALL", empty or one plain name must keep working as they do.

The location limit is a single expression in isInThisLoc. It accepts when _adShowArea is null, empty or "ALL", or when it equals loc, and otherwise returns false. The area is treated as one indivisible piece of text, which leaves only two kinds of row: one shown everywhere and one shown in exactly one place.

That is narrow for a display setting. Showing the same row in two places takes two rows with different areas, and every other value on them has to be kept in step by hand. The opposite wish, everywhere but one place, cannot be written at all unless somebody enters a row for each remaining location and adds another whenever a location appears.

Concrete values make the gap plain. With the area "KR,JP" and loc "KR", the present expression compares "KR,JP" with "KR", finds them different and returns false, so the row appears in neither place. With the area "!KR" it returns false for "US" and for "KR" alike. Under the new rules the first area accepts "KR" and "JP" and rejects "US", while the second accepts "US" and rejects "KR".

I want the area text to remain the one source of this limit. Adding a constructor parameter for hidden locations would be more explicit, but the constructor already takes a long positional list and cs_xml_data_actad.cs calls it, so a new argument would force a change there and probably a new attribute in the settings data. Giving a meaning to two marks inside the existing string needs neither. getADShowArea also keeps returning the text exactly as it was passed in.

The constructor is the right moment to take the text apart. _adShowArea is assigned there, and none of the code I am touching assigns it again, so the split result can sit in two lists beside it. Splitting inside isInThisLoc would work too, but it would mix reading the notation with answering the question, and the rules are easier to follow when the check only asks which list a location is in. The parsing goes directly after the assignment, because it reads that field.

Compatibility is what I am most careful about. An area with neither a comma nor a "!" is left alone by the parser, so both lists stay empty and the answer depends on the same comparisons as today. I deliberately do not trim such a plain area: " KR" with a leading space accepts only " KR" now, and quietly widening it would change a row nobody asked to change.

I also keep the comparison of the whole text with loc, and I keep it ahead of the lists. Every location that is accepted today is therefore still accepted, even in the odd case where a caller passes "KR,JP" as its location. The only answers that can differ are rejections turning into acceptances, and only for areas that contain one of the two marks.

Precedence needs one clear rule, and hiding first is the safer one. If a row says "KR,JP,!JP", the author has gone out of their way to exclude a place, and showing the row there anyway would be the worse mistake. The order of the names then has no influence on the result, which matters for text that is edited by hand. It also makes "ALL,!KR" read naturally: everywhere, minus one place.

A list that holds only hidden names needs its own rule, because no name in it says where the row does belong. Taking "!KR" literally as showing nowhere would make the notation useless without an explicit "ALL", so I let such a list accept every location it does not name. Once at least one shown name is present, the list is a closed one again, and "JP,!KR" accepts "JP" but not "US".

Untidy input deserves a defined answer. Spaces around names in a list are trimmed, also after the "!", and empty pieces are skipped, so "KR, JP," means the same as "KR,JP". A "!" with nothing behind it names no location and is skipped as well. An area that is nothing but such pieces, for example ",", leaves both lists empty and rejects ordinary locations, exactly as it does now. That is better than opening a broken row to everyone.

"!ALL" is the other corner. Without special care it would sit in the hidden list as an ordinary name, and the rule for lists of only hidden names would then show the row to practically everybody, the reverse of what it says. I treat it as hiding the row everywhere, which also follows from hiding winning over showing. The matching stays case sensitive throughout, so "all" in a list is simply a location called "all", in line with the present behaviour.

A null loc is still safe. The present comparison tolerates it, and looking up null in a List of strings simply finds nothing, so a shown list rejects it while a list of only hidden names accepts it. I consider that consistent, since an unknown location is not the named one, but whoever writes exclusions should know that they do not cover players whose location is missing.

There is one consequence outside this class. A client that does not know the new notation compares the whole text and therefore hides a row with a list from everyone. That fails quietly and harmlessly, but whoever maintains the settings should probably hold back such rows until the clients in use understand them. It also still has to be checked whether any other code compares getADShowArea with a location directly instead of asking isInThisLoc, because such code would need to switch to the method.

Tests should first pin the old answers: null, "" and "ALL" accept anything, "KR" accepts "KR" and rejects "JP" and "kr". Then the new ones: "KR,JP" with a member and a non-member, "KR, JP," with its stray space and comma, "!KR" on both sides, "ALL,!KR", "KR,JP,!JP" in more than one order, "!ALL", and "," and "!" rejecting an ordinary location. One more check should confirm that getADShowArea hands back the untouched text for a list.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of display settings as given to the constructor and answers filter questions about
  * it: whether a player level, app type, login type and location string fall inside the row's
- * limits. The constructor copies each value and parses the icon-name text into a JSON array, or
- * leaves it null for "0". It then calls Init, which builds the picture link from the first page
+ * limits. The constructor copies each value, sorts the show area text into shown and hidden
+ * locations, and parses the icon-name text into a JSON array, or leaves it null for "0". It then
+ * calls Init, which builds the picture link from the first page
  * name, a language part and the stored activity.xml version. After construction everything is
  * read-only except the id, which OnOnlyADChangeID can replace.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class ActivityDataXml
@@ -17,6 +19,14 @@
     public const int AD_TYPE_TOURNAMENT = AD_DEF.AD_TYPE_TO_TOURNAMENT;
     public const int AD_TYPE_SHOP = AD_DEF.AD_TYPE_TO_IN_APP_PURCHASE;
     public const int AD_TYPE_GOOGLEPLAY = AD_DEF.AD_TYPE_TO_URL;
+
+    // Notation of the show area text (getADShowArea). The settings rows are written with these
+    // marks, so changing a value here changes what existing rows mean.
+    // AREA_ALL stands for every location, AREA_SEPARATOR divides the names of a list, and
+    // AREA_EXCEPT in front of a name hides the row in that location.
+    private const string AREA_ALL = "ALL";
+    private const char AREA_SEPARATOR = ',';
+    private const char AREA_EXCEPT = '!';
 
     private int _id;
     private int _sideCategory;
@@ -41,6 +51,10 @@
     private int _minLv;
     private int _maxLv;
     private string _adShowArea;
+    // Both lists are filled by ParseShowArea from _adShowArea. They stay empty for a plain area,
+    // that is one without AREA_SEPARATOR and AREA_EXCEPT; isInThisLoc then decides by the text.
+    private readonly List<string> _shownLocs = new List<string>();
+    private readonly List<string> _hiddenLocs = new List<string>();
     private int _application;
     private int _loginType;
     private string _piclink;
@@ -75,6 +89,8 @@
         _minLv = minLv;
         _maxLv = maxLv;
         _adShowArea = adShowArea;
+        // Reads _adShowArea, so it has to follow the assignment above.
+        ParseShowArea();
         _application = application;
         _loginType = loginType;
 
@@ -281,6 +297,10 @@
     }
 
 
+    /// <summary>
+    /// The show area text exactly as it was passed in. It can be a list such as "KR,JP" or "!KR",
+    /// so do not compare it with a location; ask isInThisLoc instead.
+    /// </summary>
     public string getADShowArea
     {
         get
@@ -366,13 +386,66 @@
     }
 
     /// <summary>
-    /// An unset, empty or "ALL" area accepts every location. Otherwise the area must equal loc
-    /// exactly, case included, so "all" only passes for loc "all".
+    /// Sorts the names of a show area list into _shownLocs and _hiddenLocs.
+    /// A plain area is left alone and is not trimmed either, so a row with a single location
+    /// accepts exactly the text it holds.
+    /// </summary>
+    private void ParseShowArea()
+    {
+        if (string.IsNullOrEmpty(_adShowArea)) return;
+        if (_adShowArea.IndexOf(AREA_SEPARATOR) < 0 && _adShowArea.IndexOf(AREA_EXCEPT) < 0) return;
+
+        string[] entries = _adShowArea.Split(AREA_SEPARATOR);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            AddShowAreaEntry(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes one piece of the list. Spaces around the name are dropped, also those between
+    /// AREA_EXCEPT and the name. Pieces that name no location are skipped.
+    /// Example: " JP" goes to the shown names, "! KR" puts "KR" into the hidden names, and
+    /// "" or "!" adds nothing.
+    /// </summary>
+    private void AddShowAreaEntry(string text)
+    {
+        string entry = text.Trim();
+        if (entry.Length == 0) return;
+
+        if (entry[0] != AREA_EXCEPT)
+        {
+            _shownLocs.Add(entry);
+            return;
+        }
+
+        string hiddenLoc = entry.Substring(1).Trim();
+        if (hiddenLoc.Length == 0) return;
+        _hiddenLocs.Add(hiddenLoc);
+    }
+
+    /// <summary>
+    /// An unset, empty or "ALL" area accepts every location. A single name must equal loc exactly,
+    /// case included, so "all" only passes for loc "all".
+    /// The area can also be a list, whose names are compared in the same exact way:
+    /// "KR,JP" accepts KR and JP only.
+    /// "!KR" accepts every location except KR.
+    /// "ALL,!KR" means the same as "!KR".
+    /// "KR,JP,!JP" accepts KR only, because a hidden name wins wherever it stands in the list.
+    /// "!ALL" hides the row everywhere.
     /// </summary>
     public bool isInThisLoc(string loc)
     {
-        if (_adShowArea == null || _adShowArea.Length == 0 || _adShowArea == "ALL" || _adShowArea == string.Empty || _adShowArea == loc) return true;
-        return false;
+        if (string.IsNullOrEmpty(_adShowArea) || _adShowArea == AREA_ALL) return true;
+        // The whole text is compared before the lists, so a plain area is settled here.
+        if (_adShowArea == loc) return true;
+
+        if (_hiddenLocs.Contains(AREA_ALL) || _hiddenLocs.Contains(loc)) return false;
+        if (_shownLocs.Contains(AREA_ALL) || _shownLocs.Contains(loc)) return true;
+
+        // A list of hidden names only shows the row everywhere else. With both lists empty the
+        // area is a plain name that did not match, or a text like "," that names no location.
+        return _shownLocs.Count == 0 && _hiddenLocs.Count > 0;
     }
 
     /// <summary>
